An image record can exist without a usable file name: the stored path may be blank, or may end at a folder. The merchant logo and Mpos logo methods still return a query string then, with nothing after imageName=, so a client takes it for a real logo and requests an image that has no name. Dish images reject blank paths but let a folder-only path through in the same way. A logo whose record names no file should come back as an empty string, as it does when there is no record, and a dish should be returned only when all three sizes name a file. Links for normal paths must stay exactly as they are.

Three of the image methods turn a stored path into a relative query string made of an upload type, a bare file name and a folder name. The two logo methods ask only whether the image record exists. If it does, they format the link from Path.GetFileName(imageItem.Img1) without looking at what that call returns. GetDishImages is more careful, because it drops a pair when any of Img1, Img2 or Img3 is blank, but it tests the stored path and not the name that ends up in the link.

That is the cause of the problem. Path.GetFileName returns null for a null path and an empty string for an empty path or one that ends in a directory separator. string.Format renders both as nothing, so no exception gives the problem away. The result is a string that looks like a link and names no image. An empty string already means "no logo" in these methods, since that is what they give when imageItem is null, so a record without a file name should give the same answer.

Take an Mpos logo record whose Img1 is empty. Today GetMposLogoPath returns "?upLoadImgType=N&imageName=&imageFolder=Img1", where N is the number behind UpLoadImgType.Dish. With the change it returns an empty string. If Img1 is "logo/m.png", both versions return "?upLoadImgType=N&imageName=m.png&imageFolder=Img1", character for character. GetMerchantLogoImages behaves the same way with the IpadLogo number in place of N, and its two entries, types 1 and 2, still share one path.

For dishes the gap is narrower. Suppose Img1 is "photos/a.png", Img2 is "photos/" and Img3 is "photos/c.png". None of the three is blank, so the present guard lets the pair through and MidImage becomes a link with an empty imageName. Under the new check the middle link comes out empty, the lambda returns null, and RemoveAll drops the entry. That follows the rule the existing comment already states, that a dish is returned only when all three sizes exist.

The smallest repair would be to add string.IsNullOrWhiteSpace(imageItem.Img1) to each logo method, copying the dish guard. I decide against it because it would copy the weakness too: a path ending in a separator passes that test and still produces a nameless link. The right thing to test is the extracted file name, and that test belongs right beside the formatting. So I put both in one private helper, BuildImageUrl, and let all three methods go through it. It also leaves a single format string where there are three now, two of which have Img1 written into them.

The helper takes the upload type as an int, and the callers keep the same (int)UpLoadImgType casts they have today. That way the number placed in the link comes from the same expression as before. The folder is passed in as well, because dishes use Img1, Img2 and Img3 while the logos use only Img1. The parameters keep their names and order in the query string, so whatever serves the images should see no difference for a valid record.

Callers need no change to compile, since no public signature moves. The login code copies GetMposLogoPath straight into its result, so for a nameless record it will now hand the client an empty value. It already has to cope with that value, because the method returns it when no record matches. The merchant list keeps its two entries even when the path is empty; dropping them would alter the shape of the result, and the present code already returns both entries with empty paths when the record is missing.

I use IsNullOrWhiteSpace on the extracted name, so a name made only of spaces counts as missing. This keeps the dish guard at least as strict as it is now: a path that is null, empty or only spaces yields a name that is null, empty or only spaces, and is still rejected. I leave the name unescaped, as it is today. Encoding it would change links for records that probably work now, and whether clients encode the name themselves would have to be checked first.

A few comments have to follow the behaviour. The summary of GetMposLogoPath lists the cases that give an empty string and needs the new one. The comment inside the join speaks of blank paths and should speak of sizes that name no file. The overview at the top describes how links are formed, so it should say when none is formed.

Tests should pin down each logo method with Img1 null, empty, "logo/" and "logo/m.png", expecting an empty string for the first three and the unchanged link for the last. For dishes, one case should have a folder-only path in each of the three positions in turn and expect the dish to be absent, and another should have three proper paths and compare the exact strings. A merchant logo case should also check that both entries are present with types 1 and 2 when the path is empty.

@@ -3,8 +3,9 @@
  * tables: device requests (DCBLastRequestInfo) and pending table calls. Every method goes through
  * the repositories and data manager inherited from BaseBiz, and callers reach the one shared
  * object through Instance. Image links are relative query strings made from an upload type, the
- * bare file name (Path.GetFileName drops the directory) and a folder name. Several writers read
- * the staff id from ServiceContext.Current, so they need a logged-in context.
+ * bare file name (Path.GetFileName drops the directory) and a folder name; a stored path that
+ * names no file gives no link at all. Several writers read the staff id from
+ * ServiceContext.Current, so they need a logged-in context.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.DTO;
@@ -50,6 +51,22 @@
         private BasicDataBiz() {}
 
         /// <summary>
+        /// Builds the relative query string for one stored image path. It returns an empty string
+        /// when the path is blank or ends in a directory separator, because a link without an
+        /// image name points at nothing.
+        /// </summary>
+        private static string BuildImageUrl(int imgType, string imagePath, string imageFolder)
+        {
+            // The extracted name is tested, not the path: "photos/" is not blank but names no file.
+            string imageName = Path.GetFileName(imagePath);
+            if (string.IsNullOrWhiteSpace(imageName))
+            {
+                return string.Empty;
+            }
+            return string.Format("?upLoadImgType={0}&imageName={1}&imageFolder={2}", imgType, imageName, imageFolder);
+        }
+
+        /// <summary>
         /// Inner-joins every dish from DishBiz with the active images (status_code 1) on ImageId. A
         /// dish with no matching image is left out, and an image shared by several dishes yields
         /// one entry per dish. For example, Img1 "photos/a.png" gives BigImage
@@ -61,17 +78,19 @@
             conditions.Add(new Condition("status_code", 1));
             List<DishInfo> dishList = DishBiz.Instance.FindAllDishList();
             List<BiImageInfo> imageList = GetRepository<BiImageInfo>().ListModel(conditions);
-            string imageUrl = "?upLoadImgType={0}&imageName={1}&imageFolder={2}";
             List<DishImageViewModel> viewModelList = dishList.Join(imageList, d => d.ImageId, i => i.ImageId, (d, i) => {
-                // A pair with any of the three paths blank becomes null here, so a dish is
-                // returned only when all three sizes exist; RemoveAll below drops the nulls.
-                if (string.IsNullOrWhiteSpace(i.Img1) || string.IsNullOrWhiteSpace(i.Img2) || string.IsNullOrWhiteSpace(i.Img3)) return null;
+                string bigImage = BuildImageUrl((int)UpLoadImgType.Dish, i.Img1, "Img1");
+                string midImage = BuildImageUrl((int)UpLoadImgType.Dish, i.Img2, "Img2");
+                string smallImage = BuildImageUrl((int)UpLoadImgType.Dish, i.Img3, "Img3");
+                // A pair with any of the three links empty becomes null here, so a dish is
+                // returned only when all three sizes name a file; RemoveAll below drops the nulls.
+                if (bigImage.Length == 0 || midImage.Length == 0 || smallImage.Length == 0) return null;
                 return new DishImageViewModel()
                 {
                     DishId = d.DishId,
-                    BigImage = string.Format(imageUrl, (int)UpLoadImgType.Dish, Path.GetFileName(i.Img1), "Img1"),
-                    MidImage = string.Format(imageUrl, (int)UpLoadImgType.Dish, Path.GetFileName(i.Img2), "Img2"),
-                    SmallImage = string.Format(imageUrl, (int)UpLoadImgType.Dish, Path.GetFileName(i.Img3), "Img3"),
+                    BigImage = bigImage,
+                    MidImage = midImage,
+                    SmallImage = smallImage,
                 };
             }).ToList();
             viewModelList.RemoveAll(o => o == null);
@@ -89,18 +108,19 @@
             // row holds it, which the conversion turns into the fallback 0.
             IDataDictionCollect config = new IpadConfigKeyValueCollect();
             var imageItem = GetRepository<BiImageInfo>().GetModel(TryConvertUtil.ToInt(config["ipad_log_ico"], 0));
-            string url = "?upLoadImgType={0}&imageName={1}&imageFolder=Img1";
-            // Logo types 1 and 2 are built from the same image record, and each path is empty when
-            // no record was found.
+            // Logo types 1 and 2 share the path built from the same image record. It is empty when
+            // no record was found or the record names no file.
+            string logoPath = imageItem == null ? string.Empty : BuildImageUrl((int)UpLoadImgType.IpadLogo, imageItem.Img1, "Img1");
             return new List<MerchantLogoInfoViewModel>() { 
-                new MerchantLogoInfoViewModel(){LogoType=1,Path=imageItem == null ? string.Empty : string.Format(url, (int)UpLoadImgType.IpadLogo, Path.GetFileName(imageItem.Img1))},
-                new MerchantLogoInfoViewModel(){LogoType=2,Path=imageItem == null ? string.Empty : string.Format(url, (int)UpLoadImgType.IpadLogo, Path.GetFileName(imageItem.Img1))},
+                new MerchantLogoInfoViewModel(){LogoType=1,Path=logoPath},
+                new MerchantLogoInfoViewModel(){LogoType=2,Path=logoPath},
             };
         }
 
         /// <summary>
         /// Reads the logo image id from the active dictionary row and builds its Img1 query string.
-        /// It returns an empty string when the id is not positive or no image record matches.
+        /// It returns an empty string when the id is not positive, no image record matches, or the
+        /// matching record's Img1 names no file.
         /// </summary>
         public string GetMposLogoPath() 
         {
@@ -109,9 +129,7 @@
             if (imageId > 0)
             {
                 var imageItem = GetRepository<BiImageInfo>().GetModel(imageId);
-                string url = "?upLoadImgType={0}&imageName={1}&imageFolder=Img1";
-                url = imageItem == null ? string.Empty : string.Format(url, (int)UpLoadImgType.Dish, Path.GetFileName(imageItem.Img1));
-                return url;
+                return imageItem == null ? string.Empty : BuildImageUrl((int)UpLoadImgType.Dish, imageItem.Img1, "Img1");
             }
             return string.Empty;
         }
